The strip of server codes along the bottom of the machine list is always there. It cannot be put away, even when the chosen node has no matching server and the strip is just an empty band. On small screens that height would serve better as room for machines.

Let the user show or hide the strip from the top bar, next to the size choice, with a short hint on hover. It starts shown, as today. Hiding gives its space to the grid, and showing it again must display the codes of the node selected at that moment. The choice need only last as long as the view.

The bottom ribbon has one behaviour today: it is drawn or it is emptied. DisplayMdeBottomRibbon starts with a null mdeServer, looks for a matching entry in listServeurs, and empties the ribbon when it finds none. Nothing there touches the visibility of pBottom, so an emptied ribbon is still a band on the screen. The resize handler has the same two outcomes: it draws for selectedNode, or it clears pBottom when nothing is selected.

So the need is an option rather than a repair of the lookup. Someone who works only with the grid cannot trade the codes for more machines, and someone looking at a node without a matching server pays for a strip with nothing in it. The top bar already holds the size group, gbBtnSize, inside pTop, which makes it the natural place for a second display choice.

I consider hiding the strip automatically whenever no server is found, since the lookup already knows that. I decide against it. The grid would jump in height as the user moves between nodes, and a user who wants the room while a server is selected would still have no means of getting it. A plain check box, chkCodes, covers both situations and leaves the default appearance of the strip alone.

The other question is where to keep the state. The check box itself is enough, and I read chkCodes.Checked rather than pBottom.Visible. In WinForms the Visible getter also reports false when a parent is not shown, so a view that is built and fed a selection before it appears on screen would look as if its ribbon were switched off. Checked carries the user's choice and nothing else. That matters here because tests in the program create the view and call ObjectSelected on it directly.

I do not store the choice between sessions. The size setting probably lives in a shared parameters object that is saved, and adding a value there would mean changing a type and perhaps a stored format elsewhere. For a display toggle, lasting as long as the view is a reasonable first step, and it can be made permanent later without altering how the toggle behaves.

With the box unticked, DisplayMdeBottomRibbon empties pBottom and returns before the lookup. I put the test there rather than in each caller because every route that draws codes for a node should obey the same rule, including a change of selection while the strip is hidden. Clearing at that point also means no controls for an earlier server wait in the hidden panel, ready to flash up when it returns.

Showing the strip again has to produce codes for whatever is selected at that moment, not for what was selected when it was hidden. The body of pBottom_SizeChanged already does precisely that work, so I move it into RefreshBottomRibbon and call it from both the resize handler and the new chkCodes_CheckedChanged. I prefer this to calling the resize handler with made-up event arguments, and a second copy of the selectedNode test would be one more thing to keep in step.

Take a server node whose name is in listServeurs. Under the present lines its codes are drawn and stay until another selection replaces or empties them. Under the new lines, unticking the box sets pBottom.Visible to false, then RefreshBottomRibbon reaches DisplayMdeBottomRibbon, which clears the panel and returns. If the user now picks a second known server and ticks the box, the panel becomes visible and the lookup runs with selectedNode pointing at the second server, so its codes appear and not those of the first.

Now take a node for which no entry is found. Today the strip is emptied but keeps its place. With the box ticked the outcome is the same, an empty strip, because the lookup is unchanged. With the box unticked the band itself goes. If nothing has been selected at all, selectedNode is null, RefreshBottomRibbon only clears the panel, and toggling the box in a fresh view is harmless.

Order inside the handler deserves some care. I set Visible first and refresh afterwards, so that a panel coming back has been laid out at its current width before the codes are drawn. If the window was resized while the strip was hidden, the layout may also raise SizeChanged, and the codes are then drawn twice in a row. That should be harmless, since drawing on every resize already repeats the same call, though it is worth checking that Globals.DrawCodes replaces its previous controls. The gain in height relies on pMain being docked to fill around pBottom, which also has to hold for the grid inside it.

For the designer part, I set Checked to true before attaching CheckedChanged, so building the control does not run the handler. The box gets a fixed size, which avoids the extra layout call that automatic sizing would want in pTop. The caption is short, so a ToolTip in French, like the existing interface, says what it does. That component needs a container, and components is declared as null, so I create it at the start; the usual Dispose pattern probably releases it with the rest, which is worth confirming.

A test should find chkCodes in a new view and confirm that it is checked, then compare the ribbon after selecting a known server with what it holds today. Unticking should leave pBottom without children, and selecting another server should keep it so. Ticking again should give the same content as selecting that second server with the strip shown throughout. A last case toggles the box both ways before any selection and expects no exception. If the view is hosted in a form that is actually displayed, the test can also check that the grid panel grows on hiding and returns to its former height on showing.

@@ -3,7 +3,8 @@
  * ribbon of codes for the matching server. ObjectSelected maps the node to an IPoolMachines (the
  * node itself for companies and servers, otherwise the ancestor from GetPoolMachinesNode) and sets
  * the right level for servers and groups. DisplayCurrentGrid then rebuilds the grid if needed, and
- * DisplayMdeBottomRibbon draws the codes. The shared state is currentGrid. ReCreateGrid reads its
+ * DisplayMdeBottomRibbon draws the codes, unless the user has switched the ribbon off with the
+ * check box of the top bar. The shared state is currentGrid. ReCreateGrid reads its
  * pool, disposes it and rebuilds it after login changes, object events, refreshes and button-size
  * changes, and it does nothing while currentGrid is null.
  */
@@ -87,6 +88,14 @@
 
         private void DisplayMdeBottomRibbon(TreeNode node, TreeNode groupeNode)
         {
+            // While the ribbon is switched off nothing is drawn into the hidden panel. The codes
+            // are drawn afresh for the current selection when it is switched on again.
+            if (!chkCodes.Checked)
+            {
+                pBottom.Controls.Clear();
+                return;
+            }
+
             Server mdeServer = null;
             // The server name is taken from the node when it is a server, otherwise from the group
             // or common-pot node's server. It is then looked up in listServeurs; if no entry is
@@ -298,10 +307,29 @@
         #endregion
 
         /// <summary>
-        /// The ribbon is redrawn on every resize of the bottom panel, using the pool node of the
-        /// current selection.
+        /// The ribbon is redrawn on every resize of the bottom panel.
         /// </summary>
         private void pBottom_SizeChanged(object sender, EventArgs e)
+        {
+            RefreshBottomRibbon();
+        }
+
+        /// <summary>
+        /// Shows or hides the bottom ribbon. The choice lasts as long as the control.
+        /// </summary>
+        private void chkCodes_CheckedChanged(object sender, EventArgs e)
+        {
+            // pMain fills whatever pBottom leaves free, so the grid takes over the hidden strip.
+            // Visible is set first so that the panel has its current width when it is redrawn.
+            pBottom.Visible = chkCodes.Checked;
+            RefreshBottomRibbon();
+        }
+
+        /// <summary>
+        /// Draws the ribbon for the current selection, using its pool node, or empties it when
+        /// nothing is selected.
+        /// </summary>
+        private void RefreshBottomRibbon()
         {
             if (selectedNode != null)
             {
@@ -346,6 +374,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttCodes = new System.Windows.Forms.ToolTip(this.components);
+            this.chkCodes = new System.Windows.Forms.CheckBox();
             this.pTop = new System.Windows.Forms.Panel();
             this.gbBtnSize = new System.Windows.Forms.GroupBox();
             this.rbMoins = new System.Windows.Forms.RadioButton();
@@ -367,6 +398,7 @@
             // 
             // pTop
             // 
+            this.pTop.Controls.Add(this.chkCodes);
             this.pTop.Controls.Add(this.gbBtnSize);
             this.pTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.pTop.Location = new System.Drawing.Point(0, 0);
@@ -408,6 +440,19 @@
             this.rbPlus.Text = "+";
             this.rbPlus.UseVisualStyleBackColor = true;
             this.rbPlus.CheckedChanged += new System.EventHandler(this.rbSize_CheckedChanged);
+            // 
+            // chkCodes
+            // 
+            this.chkCodes.Checked = true;
+            this.chkCodes.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkCodes.Location = new System.Drawing.Point(104, 18);
+            this.chkCodes.Name = "chkCodes";
+            this.chkCodes.Size = new System.Drawing.Size(75, 17);
+            this.chkCodes.TabIndex = 2;
+            this.chkCodes.Text = "Codes";
+            this.ttCodes.SetToolTip(this.chkCodes, "Afficher ou masquer le bandeau des codes");
+            this.chkCodes.UseVisualStyleBackColor = true;
+            this.chkCodes.CheckedChanged += new System.EventHandler(this.chkCodes_CheckedChanged);
             // 
             // pGrid
             // 
@@ -454,6 +499,8 @@
         }
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip ttCodes;
+        private System.Windows.Forms.CheckBox chkCodes;
         private System.Windows.Forms.Panel pTop;
         private System.Windows.Forms.Panel pGrid;
         private System.Windows.Forms.Panel pBottom;
